When one kText3DGlobalSettings sits beneath another and both force the same setting, the text objects under the inner one can end up with either value, depending on which component wakes first. The settings nearest to a text object should always win, while outer settings the inner one leaves alone still come through. Otherwise a local section cannot reliably differ from the global look.

Awake collects every kText3D beneath its own GameObject, inactive ones included, and copies the flagged values onto them. It takes no notice of another kText3DGlobalSettings further down the same hierarchy, so a text object under two of them is written by both, and the later write stays. Unity does not promise an Awake order between instances of the same component on different GameObjects, so the winner is effectively arbitrary.

Take an outer component that forces fontSize 40 and an inner one that forces fontSize 12, with a text object below the inner one. Today, if the outer Awake runs first, the text ends at 12; if the inner runs first, the outer pass follows and it ends at 40. With the new behaviour, the outer Awake applies 40 and then has the inner component apply 12, so the result is 12 in both orders. If the inner component flags only fontSize while the outer also forces lineSpacing 0.8, the text gets 12 and 0.8, because an unflagged holder writes nothing.

I considered having the outer component skip any text object that has a closer settings component. That would be wrong here: each setting carries its own overrideProperty flag, so skipping the whole object would throw away outer values the inner component never meant to replace. Checking the nearest flagged owner setting by setting would be correct but would touch every holder. Script execution order does not help either, since it ranks component types and both instances are the same type. Replaying the passes from the outside in gives per-setting precedence for free: GetComponentsInChildren searches depth first and returns a parent's components before those of its descendants, starting with this GameObject.

The walk over text objects therefore moves into a private method that handles one component's own holders, and Awake calls it on every settings component in the hierarchy. It has to be separate, because calling a nested Awake would repeat whole subtrees. I include inactive objects in the search so that the component itself is always found, even if Awake is called while its GameObject is inactive. An inactive nested component gets its values applied earlier than before, but only to text objects below it, which are inactive as well, and its own Awake applies them again on activation. Nested components are applied more than once during startup, which just rewrites the same values.

With a single settings component the search finds only that one, so the result is what it is now. ConvertText2DsTo3D fills in the holders and their flags, and the tests assign whole holders such as facing and visible; both keep working, since no public member changes. A test should build the outer and inner pair, call Awake in both orders and expect the inner value each time, then check that an outer-only flag still reaches the text. The opening file comment says Awake walks the hierarchy once, which stops being true, so it needs rewording too.

@@ -2,10 +2,12 @@
  * Pushes one shared set of text settings down onto every kText3D beneath a GameObject. Each
  * setting is a small serializable holder that pairs an overrideProperty flag with a value, so the
  * inspector decides which settings are forced and which are left to each text object.
- * kText3DGlobalSettings keeps one holder per setting. Its Awake walks the hierarchy once and
- * copies only the flagged values, either onto the TextMesh or onto kText3D fields. The code here
- * applies nothing afterwards, so later edits to these holders do not reach the text objects unless
- * Awake runs again.
+ * kText3DGlobalSettings keeps one holder per setting. Its Awake applies its own holders to the
+ * hierarchy and then those of any kText3DGlobalSettings nested further down, so where two of them
+ * flag the same setting, the one nearest to the text object wins. Each pass copies only the
+ * flagged values, either onto the TextMesh or onto kText3D fields. The code here applies nothing
+ * afterwards, so later edits to these holders do not reach the text objects unless Awake runs
+ * again.
  */
 using UnityEngine;
 
@@ -250,10 +252,25 @@
 	#region Methods
 
 	/// <summary>
+	/// Unity guarantees no Awake order between this component and one nested beneath it. Applying
+	/// the nested ones again after this one keeps their values in place whichever wakes first.
+	/// </summary>
+	public virtual void Awake()
+	{
+		// The search is depth first and starts at this GameObject, so outer settings are applied
+		// before the inner ones that may replace them.
+		foreach (kText3DGlobalSettings settings in gameObject.GetComponentsInChildren(typeof(kText3DGlobalSettings), true))
+		{
+			settings.ApplyToChildren();
+		}
+	}
+
+	/// <summary>
+	/// Copies the flagged values of this component alone onto the text objects beneath it.
 	/// GetComponentsInChildren with includeInactive set to true also returns kText3D on disabled
 	/// children and on this GameObject itself, so hidden text objects are configured too.
 	/// </summary>
-	public virtual void Awake()
+	private void ApplyToChildren()
 	{
 		foreach (kText3D t in gameObject.GetComponentsInChildren(typeof(kText3D), true))
 		{
